Result map fields that do not hold text cannot be filled from text. Giving SetRawValue a string for the type, spatial extent, period type, start time, end time, frequency or item types ends in an InvalidCastException, even when the text is perfectly readable. Such text should be understood: enum names in any letter case, times and whole numbers as the user's culture writes them, and item types as numbers separated by commas, semicolons or spaces, with empty text meaning no item types. Text that cannot be understood should return false and leave the map unchanged. Values that are not text must behave as today.

SetRawValue receives every edited value as a plain object and picks the property by field name. For the enum, time and number fields it unboxes that object straight into the property's type, and for ItemTypes it casts to IList<int> before calling Assign. That is fine as long as whoever supplies the value has already built the right type. A string satisfies none of those casts, so it fails in all seven of these cases, however sensible its content is.

The class describes result maps to a generic editor, so text is a natural thing to arrive here. A pasted cell or a free-form entry is probably a string before it is anything else. This is also a place that knows which field needs which type, because the casts already spell it out. Reading the text here spares every supplier from repeating that knowledge.

Take Frequency with the string "12". Today the case runs (int)newValue on a string and throws InvalidCastException. With the reading step in front, the string becomes a boxed 12, the same unboxing succeeds, item.Frequency is 12 and the method returns true. With "often", the present code throws the same exception; afterwards the number does not parse, the method returns false before the assignment, and the map keeps its old frequency.

ItemTypes behaves similarly. The string "1, 3" fails the cast to IList<int> today. I want it split into "1" and "3", parsed, and handed to Assign as a list holding 1 and 3. For "1, x" the second part does not parse, so the whole text is refused before Assign is reached. Building the complete list first matters, because a half-filled set of item types would be worse than a refusal.

I keep the existing casts and put a reading step before each of them, rather than replacing them with one general conversion. Convert.ChangeType is tempting, but it does more than is wanted: it rounds a double to an int, for instance, and it does not turn a name into an enum member. Its failures are also exceptions that I would have to catch and translate. With a step that touches strings only, every other value meets exactly the cast it meets today.

That choice protects some less obvious inputs as well. A boxed int can be unboxed to an enum whose underlying type is int, so a supplier may already be passing numbers for Content, Extent or Period without noticing. An "is this exactly the enum type" check would turn those away. A null is not text either, so it passes through the reading step and fails at the unboxing just as it does now for the enum, time and number fields.

For enum names I compare against Enum.GetNames, trimmed and ignoring case, instead of handing the raw text to Enum.Parse. Enum.Parse accepts digits, so "99" would produce a value with no matching member and it would be stored silently. It also throws on unknown names. Looking the name up first means Enum.Parse only ever sees a name that exists, and no exception handling is needed. The cost is that numeric text is refused for these three fields, which I think is right for something a person types.

Times and numbers use the current culture, since the text comes from a person and not from a stored file. A date such as 03/04 therefore follows the user's own day and month order. DateTime.TryParse with no special styles fills in today's date when only a time of day is given; I accept that, because the alternative style puts the value in year one, which is useless as a start or end time. Whole numbers are parsed with NumberStyles.Integer, so surrounding blanks and a sign are allowed, while "1.5" is refused and never rounded.

The item type list needs one decision about separators. Comma, semicolon and space cover the usual ways of writing such a list, and dropping empty parts means ", " does not yield a phantom entry. It follows that "1,5" is two item types and not a decimal, which suits a list of integers. Empty text gives an empty list, so clearing the cell asks Assign for no item types. How Assign treats an empty list still has to be checked, but emptying the list is the obvious reading.

Name and FilePath stay out of this. They hold text already, and their string casts are correct for it. A supplier that relied on catching InvalidCastException for a string in one of the seven fields would now see true or false instead, and that is the one difference a caller notices. False is already what the method ends with when no case matches, so it is a natural answer for text it cannot use.

The main form only constructs this provider with the container and its Result2DMapList, so nothing changes there. The comment at the top of SetRawValue does become wrong, because it says that any other runtime type throws; it has to say that text is read first and that the exception remains for the rest. The summary at the head of the file should mention the reading too. System.Globalization is needed for the culture and the parse styles.

Tests should pin the split between text and everything else. For each of the seven fields, one readable string should return true and set the property, and one unreadable string should return false with the previous value intact. Enum names deserve a case with different capitals and one with digits. I would fix the culture while testing times, and check that correctly typed objects are still stored and that a boxed long for Frequency still throws.

@@ -1,7 +1,8 @@
 /*
  * Describes 2D result map items to a generic editor. InitFieldInfos registers eleven fields with
  * their types, GetRawValues returns an item's values in that same order, and SetRawValue writes an
- * edited value back by field name. CellReadOnly locks the time-related cells depending on the
+ * edited value back by field name, reading text for the enum, time, number and item type fields.
+ * CellReadOnly locks the time-related cells depending on the
  * map's content and period, and leaves every other field to the base class. Rows are looked up by
  * index in the inherited rawData collection.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using LANNOLOR.Flooding.GUI.EditorTemplates.ComponentsBase;
     using LANNOLOR.Flooding.GUI.EditorTemplates.CustomDataTypes;
@@ -50,8 +52,9 @@
 
         public override bool SetRawValue(IResult2DMap item, string field, object newValue)
         {
-            // Each case casts or unboxes the incoming object directly, so a value of another
-            // runtime type throws InvalidCastException instead of returning false.
+            // Text for an enum, time, number or item type field is read first, and returns false
+            // when it does not fit. After that each case casts or unboxes the object directly, so
+            // a value of another runtime type throws InvalidCastException.
             switch (field)
             {
                 case "Name":
@@ -61,24 +64,38 @@
                     item.FilePath = (string)newValue;
                     return true;
                 case "Content":
+                    if (!TryReadEnum(typeof(ContentType), ref newValue))
+                        return false;
                     item.Content = (ContentType)newValue;
                     return true;
                 case "Extent":
+                    if (!TryReadEnum(typeof(ExtentOption), ref newValue))
+                        return false;
                     item.Extent = (ExtentOption)newValue;
                     return true;
                 case "Period":
+                    if (!TryReadEnum(typeof(PeriodType), ref newValue))
+                        return false;
                     item.Period = (PeriodType)newValue;
                     return true;
                 case "StartTime":
+                    if (!TryReadTime(ref newValue))
+                        return false;
                     item.StartTime = (DateTime)newValue;
                     return true;
                 case "EndTime":
+                    if (!TryReadTime(ref newValue))
+                        return false;
                     item.EndTime = (DateTime)newValue;
                     return true;
                 case "Frequency":
+                    if (!TryReadNumber(ref newValue))
+                        return false;
                     item.Frequency = (int)newValue;
                     return true;
                 case "ItemTypes":
+                    if (!TryReadNumberList(ref newValue))
+                        return false;
                     // The item's existing list is filled through Assign rather than being replaced
                     // by another list object.
                     item.ItemTypes.Assign((IList<int>) newValue);
@@ -88,6 +105,65 @@
             }
             // Unmatched names, including Id, return false and leave the item unchanged.
             return false;
+        }
+
+        // These readers replace text with the value it stands for and report whether that worked.
+        // Anything that is not text passes through untouched and is left to the cast that follows.
+        private static bool TryReadEnum(Type enumType, ref object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return true;
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Enum.Parse(enumType, name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReadTime(ref object value)
+        {
+            string text = value as string;
+            DateTime time;
+            if (text == null)
+                return true;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                return false;
+            value = time;
+            return true;
+        }
+
+        private static bool TryReadNumber(ref object value)
+        {
+            string text = value as string;
+            int number;
+            if (text == null)
+                return true;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return false;
+            value = number;
+            return true;
+        }
+
+        private static bool TryReadNumberList(ref object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return true;
+            List<int> numbers = new List<int>();
+            foreach (string part in text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                object number = part;
+                if (!TryReadNumber(ref number))
+                    return false;
+                numbers.Add((int)number);
+            }
+            value = numbers;
+            return true;
         }
 
         public override bool CellReadOnly(int index, string field)
